Resetting a turn in Hidden Cricket can damage the wrong round. If the player at the board resets before throwing, and the previous turn ended on a third dart, the reset deletes the last committed round of the player now up, or throws when that player has none. A second reset in a row does the same. Resetting must take back only what the current turn recorded, including a short turn already padded with Miss, and otherwise leave history alone. The redraw from round 9 onward should also stay within the eight display rows. Normal scoring must not change.

The fault sits in how ResetRound decides whether there is anything to withdraw. It tests the field threwDartsCount, and when that is 3 or more it removes the last entry from each of the current player's three dart lists. The field is only a copy of ThrewDartsCount that UpdateScore takes when a dart lands. ChangePlayer does not touch it and neither does ResetRound, so it describes the last dart anyone threw, not the turn now in play.

Take two players in round 1. Player 0 throws three darts, UpdateScore commits the marks and the field is left at 3. Player 1 steps up and a reset comes in before any dart. The test passes, totalRoundScore[1, 0].Count is 0, and RemoveAt is called with -1, which raises an ArgumentOutOfRangeException. If that reset happens in round 4 instead, player 1 has three committed entries, and the third one silently disappears.

The silent case is worse than the exception. Entry r stands for round r+1, so a lost entry shifts every later one up a row when ChangePlayer redraws. PlayCountAnimation indexes the history with CurrentRoundCount - 1, so in round 4, with two entries left and one more committed, it asks for index 3 in a list of three and fails. The same damage follows from two resets in a row after a full turn, since the field still reads 3 the second time.

Whether the scene manager allows a reset with no darts thrown still has to be checked. I do not want this class to depend on that. ResetRound is public, and the question it needs answered, whether this turn has recorded anything, is one this class can answer by itself.

The smallest repair is to zero threwDartsCount in ChangePlayer and ResetRound. That covers the two cases above, but it keeps a dart count standing in for a commit. The count is wrong for a short turn too: CheckTotalResultUntilNow commits a one-dart turn padded with Miss, and a reset arriving after that and before the player change sees 1 and leaves the padded entry behind. Throwing the turn again would then give the player two entries for one round. So I prefer to record the commit directly, in a flag named turnCommitted.

For the flag to be trustworthy, every commit has to go through one place. At present there are four bits of code that append to history: the loop in UpdateScore and three switch cases in CheckTotalResultUntilNow, each handling the three lists by hand. They all express one rule, which is to keep the marks that were thrown and fill the rest with Miss. CommitTurn states that rule once and sets the flag as it adds the entry.

That also argues for changing the shape of the history. Three parallel lists per player have to stay equal in length, and only the care of each writer ensures it. With turnHistory, a turn is one array of three marks in one list per player, so it goes in whole and comes out whole. ResetRoundScore now allocates the array and fills in the empty lists itself, which means OnInitialize no longer needs a nested loop that depends on being run after it. I keep the private names around it as they are, apart from the history field, whose meaning has changed.

In CheckTotalResultUntilNow the switch becomes a range test. Counts 0, 1 and 2 commit, and anything else adds nothing, as now. With one dart of some mark X thrown, the present case 1 adds X to the first list and Miss to the other two; CommitTurn with a count of 1 builds the array X, Miss, Miss. With zero darts roundMark is never read, so an empty list there is safe. The commit still comes before the count animation check, which matters because PlayCountAnimation reads the entry just added.

ResetRound then becomes simple: if turnCommitted is set, drop the player's last entry and clear the flag. In the round 1 example the flag is false after ChangePlayer, so nothing is removed and nothing throws. In the round 4 example player 1 keeps all three entries. After a genuine third dart the flag is true, the first reset removes that entry, and a second one finds the flag false. With that in place threwDartsCount has no reason to outlive UpdateScore, so it becomes a local there.

The flag has to be cleared wherever a new turn begins. ChangePlayer already renews roundMark and CountAnime at that point, so it belongs beside them, and OnInitialize clears it for a new game. CheckTotalResultUntilNow must run before ChangePlayer, because it reads marks that ChangePlayer throws away, so a short commit cannot leave the flag set for the next player as long as that order holds.

The display has a related looseness. UpdateScore and ResetRound each work out for themselves that rounds past 8 are drawn on row 8, while the late branch of ChangePlayer does not apply the cap and clears the row numbered CurrentRoundCount. In round 10 that is row 10 of an eight-row grid. I have not established how NewSetRoundScore treats such a row, but the write is pointless either way, as the loop at the top of ChangePlayer has already set row 8 to None. CurrentRow now holds the cap for both the drawing and the clearing of a turn.

The two redraw branches differ only in which entry comes first, so they fold into one loop with a starting index. In round 5 with four entries the start is 0 and the entries land on rows 1 to 4, as before. In round 10 with nine entries the start is 9 - 7 = 2, so indices 2 to 8 land on rows 1 to 7, again as before, and row 10 is no longer addressed. The trace line announcing round 9 and later stays; the per-mark trace lines in that branch go with the loop they described, and nothing but the log loses by it.

Other code should not notice the new shape. HiddenCRSceneManager compares CurrentRoundCount with GBB.round_num and HiddenCRUIManager reads CountAnime, and both properties keep their meaning and the moments at which they change. The public method signatures stay as they are, and PlayCountAnimation passes the same player and the same three marks, now taken from a single entry.

A test should pin down the reset cases first: a reset with no darts after another player's full turn leaves the history length unchanged, in round 1 and in a later round; two resets after a full turn remove one entry only; and a reset after a padded short turn removes that turn. Beyond that it should check the padding for 0, 1 and 2 darts, that a count of 3 adds nothing more, and that a redraw in round 10 touches no row above 8 while rows 1 to 7 show rounds 3 to 9.

@@ -2,7 +2,7 @@
  * Keeps each player's per-dart marks round by round and drives the round counter and the 8-row,
  * 3-column round display. UpdateScore draws each dart as it lands and, on the third dart, commits
  * the turn's three marks into per-player history. CheckTotalResultUntilNow commits a shorter turn
- * padded with Miss, so a short turn also leaves one entry in each of the three dart lists.
+ * padded with Miss, so a short turn also leaves one three-mark entry in that history.
  * ChangePlayer redraws the grid from the next player's history and ResetRound withdraws the
  * current turn. ChangeRoundEvent runs from DartsManager's event, or directly after the final turn,
  * and either advances the round or ends the game.
@@ -12,12 +12,22 @@
 
 public class HiddenCRRoundManager : MonoSingleton<HiddenCRRoundManager>
 {
+    /// <summary>
+    /// Rows of the round display; every round past this one is played on the last row.
+    /// </summary>
+    private const int DisplayRows = 8;
+
     public StandardCricketRoundScoreContainer roundScoreContainer;
     /// <summary>
-    /// History indexed by player and dart position 0 to 2; each list gains one mark per committed
-    /// turn, so entry r belongs to round r+1 for that dart.
-    /// </summary>
-    private List<StandardCricket.ScoreStyle>[,] totalRoundScore;
+    /// Committed turns of each player in round order. A turn is one array of three marks, so
+    /// entry r belongs to round r+1 and is always added or withdrawn as a whole.
+    /// </summary>
+    private List<StandardCricket.ScoreStyle[]>[] turnHistory;
+    /// <summary>
+    /// True once the turn in play has put its entry into turnHistory; a player change or a reset
+    /// clears it.
+    /// </summary>
+    private bool turnCommitted;
     /// <summary>
     /// Marks of the current turn in throw order; it is recreated on every player change and reset.
     /// </summary>
@@ -26,7 +36,6 @@
     public bool CountAnime { get; set; }
     public int CurrentRoundCount { get; private set; }
 
-    private int threwDartsCount;
     private int GotScore;
     #region MonoBehaviour methos
 
@@ -43,21 +52,14 @@
     #endregion
 
     /// <summary>
-    /// ResetRoundScore must run first because it allocates the array whose cells are then filled
-    /// with empty lists; the round counter starts at 1.
+    /// Gives every player an empty history and starts the round counter at 1.
     /// </summary>
     public override void OnInitialize()
     {
         this.ResetRoundScore();
         CountAnime = false;
         roundMark = new List<StandardCricket.ScoreStyle>();
-        for (int i = 0; i < GBB.player_num; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                totalRoundScore[i, j] = new List<StandardCricket.ScoreStyle>();
-            }
-        }
+        turnCommitted = false;
         this.CurrentRoundCount = 1;
         this.SetRoundNum();
     }
@@ -70,15 +72,9 @@
 
     public void UpdateScore(string areaKey, StandardCricket.ScoreStyle Style)
     {
-        int round = CurrentRoundCount;
-        threwDartsCount = HiddenCRSceneManager.instance.ThrewDartsCount;
+        int threwDartsCount = HiddenCRSceneManager.instance.ThrewDartsCount;
         int playerNum = HiddenCRSceneManager.instance.CurrentPlayerNumber;
-        // The display has eight rows, so from round 9 onward each dart is drawn on row 8.
-        if (CurrentRoundCount > 8)
-        {
-            round = 8;
-        }
-        roundScoreContainer.NewSetRoundScore(round, threwDartsCount, Style);
+        roundScoreContainer.NewSetRoundScore(CurrentRow(), threwDartsCount, Style);
         Log.i("投矢数" + threwDartsCount + " areaKey Round->" + areaKey + " Style->" + Style);
         UIManager.instance.SetResultScoreText(threwDartsCount, areaKey, GBB.sel_s_color(areaKey));
 
@@ -91,10 +87,7 @@
             return;
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            totalRoundScore[playerNum, i].Add(roundMark[i]);
-        }
+        CommitTurn(playerNum, 3);
         Log.i("マークアニメーション再生判定マーク数" + HiddenCRTargetManager.instance.RoundMarkCount);
         // The count animation plays here only when the count condition was met this turn and the
         // reverse manager reports no played award; setting CountAnime stops
@@ -113,6 +106,14 @@
         }
     }
 
+    /// <summary>
+    /// Row that the turn in play is drawn on: its own row up to round 8, the last row from round 9.
+    /// </summary>
+    private int CurrentRow()
+    {
+        return Mathf.Min(CurrentRoundCount, DisplayRows);
+    }
+
     private void ChangeRoundEvent()
     {
         // Example: with 10 rounds, going from 10 to 11 ends the game instead of updating the round
@@ -137,49 +138,31 @@
         GotScore = 0;
         roundMark = new List<StandardCricket.ScoreStyle>();
         CountAnime = false;
+        turnCommitted = false;
         HiddenCRTargetManager.instance.RoundMarkCount = 0;
-        for (int round = 0; round < 8; round++)
+        for (int round = 0; round < DisplayRows; round++)
         {
             for (int threw = 0; threw < 3; threw++)
             {
                 roundScoreContainer.NewSetRoundScore(round + 1, threw + 1, StandardCricket.ScoreStyle.None);
             }
         }
-        // Up to round 8 each history entry gets its own row, entry 0 on row 1.
-        if (CurrentRoundCount < 9)
-        {
+        // Up to round 8 each turn gets its own row, entry 0 on row 1. From round 9 the last seven
+        // turns fill rows 1 to 7; e.g. at round 10 with nine entries, indices 2 to 8 are drawn and
+        // row 8, cleared above, stays free for the coming throws.
+        var history = turnHistory[currentPlayerNumber];
+        int firstTurn = 0;
+        if (CurrentRoundCount > DisplayRows)
+        {
+            Log.i("9ラウンド以降");
+            firstTurn = history.Count - (DisplayRows - 1);
+        }
+        for (int turn = firstTurn; turn < history.Count; turn++)
+        {
+            int row = turn - firstTurn + 1;
             for (int threw = 0; threw < 3; threw++)
             {
-                var window = totalRoundScore[currentPlayerNumber, threw];
-                int threwCount = threw + 1;
-                for (int round = 0; round < window.Count; round++)
-                {
-                    var score = window[round];
-                    int roundCount = round + 1;
-                    roundScoreContainer.NewSetRoundScore(roundCount, threwCount, score);
-                }
-            }
-        }
-        else
-        {
-            Log.i("9ラウンド以降");
-            // From round 9 the last seven entries of each dart list fill rows 1 to 7; e.g. at
-            // round 10 with nine entries, indices 2 to 8 go to rows 1 to 7, then the row numbered
-            // CurrentRoundCount is cleared for the coming throws.
-            for (int threw = 0; threw < 3; threw++)
-            {
-                var window = totalRoundScore[currentPlayerNumber, threw];
-                int threwCount = threw + 1;
-                int j = 1;
-                for (int round = window.Count - 7; round < window.Count; round++)
-                {
-                    var score = window[round];
-                    roundScoreContainer.NewSetRoundScore(j, threwCount, score);
-                    Log.i("RoundCount" + round + "投矢数" + threwCount + "マーク" + score);
-                    j++;
-                }
-                Log.i(CurrentRoundCount + "Round目" + threwCount + "投目");
-                roundScoreContainer.NewSetRoundScore(CurrentRoundCount, threwCount, StandardCricket.ScoreStyle.None);
+                roundScoreContainer.NewSetRoundScore(row, threw + 1, history[turn][threw]);
             }
         }
         this.shotRoundScore = 0;
@@ -189,31 +172,19 @@
     {
         CountAnime = false;
         int playerNum = HiddenCRSceneManager.instance.CurrentPlayerNumber;
-        // A three-dart turn was already committed by UpdateScore, so its last entry is removed
-        // from each of the three lists; shorter turns were never committed.
-        if (threwDartsCount >= 3)
-        {
-            int totalRound = totalRoundScore[playerNum, 0].Count;
-            for (int threw = 0; threw < 3; threw++)
-            {
-                this.totalRoundScore[playerNum, threw].RemoveAt(totalRound - 1);
-            }
+        // Takes the turn's entry back out of the history, but only if this turn has put one there;
+        // otherwise the last entry belongs to an earlier round and has to stay.
+        if (turnCommitted)
+        {
+            var history = turnHistory[playerNum];
+            history.RemoveAt(history.Count - 1);
+            turnCommitted = false;
         }
         this.shotRoundScore -= GotScore;
-        // Clears the row the turn was drawn on, with the same cap at row 8 that UpdateScore uses.
-        if (CurrentRoundCount > 8)
-        {
-            for (int threw = 0; threw < 3; threw++)
-            {
-                roundScoreContainer.NewSetRoundScore(8, threw + 1, StandardCricket.ScoreStyle.None);
-            }
-        }
-        else
-        {
-            for (int threw = 0; threw < 3; threw++)
-            {
-                roundScoreContainer.NewSetRoundScore(CurrentRoundCount, threw + 1, StandardCricket.ScoreStyle.None);
-            }
+        // Clears the row the turn was drawn on, the same row that UpdateScore uses.
+        for (int threw = 0; threw < 3; threw++)
+        {
+            roundScoreContainer.NewSetRoundScore(CurrentRow(), threw + 1, StandardCricket.ScoreStyle.None);
         }
         RoundResultContainer.instance.ClearAllTest();
         roundMark = new List<StandardCricket.ScoreStyle>();
@@ -222,38 +193,39 @@
 
     private void ResetRoundScore()
     {
-        this.totalRoundScore = new List<StandardCricket.ScoreStyle>[GBB.player_num, 3];
-    }
-
-    /// <summary>
-    /// Pads a turn that ended before three darts: 0 darts adds Miss to all three lists, 1 dart
+        this.turnHistory = new List<StandardCricket.ScoreStyle[]>[GBB.player_num];
+        for (int i = 0; i < GBB.player_num; i++)
+        {
+            this.turnHistory[i] = new List<StandardCricket.ScoreStyle[]>();
+        }
+    }
+
+    /// <summary>
+    /// Adds the turn in play to the player's history as one entry: the first threwCount marks as
+    /// thrown, and Miss for each dart that was not thrown.
+    /// </summary>
+    private void CommitTurn(int playerNum, int threwCount)
+    {
+        var marks = new StandardCricket.ScoreStyle[3];
+        for (int threw = 0; threw < 3; threw++)
+        {
+            marks[threw] = threw < threwCount ? roundMark[threw] : StandardCricket.ScoreStyle.Miss;
+        }
+        turnHistory[playerNum].Add(marks);
+        turnCommitted = true;
+    }
+
+    /// <summary>
+    /// Commits a turn that ended before three darts: 0 darts records three Miss marks, 1 dart
     /// keeps the first mark, 2 darts keep two; any other count adds nothing.
     /// </summary>
     public void CheckTotalResultUntilNow(int currentPlayerNumber, int threwDartsCount)
     {
         Log.i("投矢数" + threwDartsCount);
-        switch (threwDartsCount)
-        {
-            case 0:
-                for (int threw = 0; threw < 3; threw++)
-                {
-                    totalRoundScore[currentPlayerNumber, threw].Add(StandardCricket.ScoreStyle.Miss);
-                }
-                break;
-            case 1:
-                totalRoundScore[currentPlayerNumber, 0].Add(roundMark[0]);
-                for (int threw = 1; threw < 3; threw++)
-                {
-                    totalRoundScore[currentPlayerNumber, threw].Add(StandardCricket.ScoreStyle.Miss);
-                }
-                break;
-            case 2:
-                for (int threw = 0; threw < 2; threw++)
-                {
-                    totalRoundScore[currentPlayerNumber, threw].Add(roundMark[threw]);
-                }
-                totalRoundScore[currentPlayerNumber, 2].Add(StandardCricket.ScoreStyle.Miss);
-                break;
+        // A three-dart turn was already committed by UpdateScore.
+        if (threwDartsCount >= 0 && threwDartsCount < 3)
+        {
+            CommitTurn(currentPlayerNumber, threwDartsCount);
         }
 
         // Plays the count animation if the condition was met this turn and it has not played yet.
@@ -271,11 +243,9 @@
         // CountAward still runs with the target manager's mark count.
         if (!UIManager.instance.GameEndFlag)
         {
-            HiddenCRUIManager.GetInstance.PlayStandardCricketAnimation(
-                HiddenCRSceneManager.instance.CurrentPlayerNumber, 
-                totalRoundScore[HiddenCRSceneManager.instance.CurrentPlayerNumber, 0][CurrentRoundCount - 1], 
-                totalRoundScore[HiddenCRSceneManager.instance.CurrentPlayerNumber, 1][CurrentRoundCount - 1], 
-                totalRoundScore[HiddenCRSceneManager.instance.CurrentPlayerNumber, 2][CurrentRoundCount - 1]);
+            int playerNum = HiddenCRSceneManager.instance.CurrentPlayerNumber;
+            var marks = turnHistory[playerNum][CurrentRoundCount - 1];
+            HiddenCRUIManager.GetInstance.PlayStandardCricketAnimation(playerNum, marks[0], marks[1], marks[2]);
         }
         HiddenCRScoreManager.instance.CountAward(HiddenCRSceneManager.instance.CurrentPlayerNumber, HiddenCRTargetManager.instance.RoundMarkCount);
     }
